When the DTank boss dies, it walks toward x 8.8 before its die animation, but it usually ends past that point. How far past depends on the frame rate, and a slow frame makes it obvious. The tank should finish its walk on x 8.8 from either side, at the same speed, so the death effects start from the same place every time.

The walk is split into two coroutines, one per side. Each adds a full step of 4 units per second times Time.deltaTime, and only afterwards compares the position with gameStartPos. The right walk continues while x is at most 8.8 and the left walk while x is at least 8.8, so neither can end on the target: both need x to be strictly beyond it. The excess can be as large as one whole step, which ties the final position to the length of the last frame. According to the header, the die animation and the bomb effect follow right after this walk, so they inherit the error.

Take a tank at x 8.7 when a frame lasts 0.1 seconds. The step is 0.4, so the present right walk leaves it at 9.1. Coming from the other side at 8.9, the same frame leaves it at 8.5, so two deaths can end 0.6 apart. With the step limited to the remaining distance, both finish at 8.8. A tank that already stands on 8.8 is currently sent right by one step for no reason; it should simply stay there.

I could keep both loops and clamp x after each one, but that repeats the same correction twice, and the tank would still be drawn beyond the point for a frame if the clamp came after the yield. Mathf.MoveTowards already handles both directions and never passes its target, so a single coroutine covers either side and the branch on the starting position is no longer needed. The speed stays at 4 units per second, and y and z are carried over from the current position.

The end condition needs some care. Comparing transform.position.x with gameStartPos after writing it could fail to match if a parent transform introduces rounding, and physics may probably still nudge the body during the walk, since the header has it turn kinematic only afterwards. An exact comparison on the value read back could then keep the tank walking forever. I decide arrival from the x that MoveTowards returns, which is exactly the target once the remaining distance fits in the step. I also keep the yield after the final step, so DieEvent still runs on a later frame than the start of the walk, even when the tank begins on the point. A physics nudge during that one frame remains possible, as it is today.

DTankBehavior adds this component as its STATE_BOSS_DIE state, and nothing about that registration has to change. The header says the tank crosses the point, which becomes false, so that wording has to follow. A test should start the tank at 5, 10 and exactly 8.8, use both short and long frames, and check that the walk ends at x 8.8 with y and z unchanged and that DieEvent runs once. A case with a start closer than one step matters most, because that is where the present overshoot is easiest to see.

@@ -1,7 +1,7 @@
 /*
  * Death sequence for the DTank boss. When the base die event stops, the tank plays its
  * counter-damaged animation and walks at 4 units per second toward x 8.8 from whichever side it is
- * on. Once it crosses that point it turns kinematic, plays the die animation, shows the bomb
+ * on. Once it stops on that point it turns kinematic, plays the die animation, shows the bomb
  * effect, throws coins outside chapter 0, starts the alpha fade and a rolling camera shake. After
  * the fade it moves to the next stage only in chapter 0.
  */
@@ -46,29 +46,22 @@
 
     void EventAfterDieEventEnd()
     {
-        // At x 5 the tank walks right until x exceeds 8.8; at x 10 it walks left until x falls
-        // below 8.8.
-        if (gameObject.transform.position.x <= gameStartPos)
-            StartCoroutine("DieEventEndAfterRightWalk");
-        else if (gameObject.transform.position.x > gameStartPos)
-            StartCoroutine("DieEventEndAfterLeftWalk");
+        // At x 5 the tank walks right and at x 10 it walks left; both walks end on x 8.8.
+        StartCoroutine("DieEventEndAfterWalk");
     }
 
-    IEnumerator DieEventEndAfterRightWalk()
+    IEnumerator DieEventEndAfterWalk()
     {
-        while (gameObject.transform.position.x <= gameStartPos)
+        // Arrival is judged on the computed x, not on the transform read back, which may differ
+        // slightly through rounding or physics.
+        bool arrived = false;
+        while (!arrived)
         {
-            gameObject.transform.position += Vector3.right * 4f * Time.deltaTime;
-            yield return null;
-        }
-        DieEvent();
-    }
-
-    IEnumerator DieEventEndAfterLeftWalk()
-    {
-        while (gameObject.transform.position.x >= gameStartPos)
-        {
-            gameObject.transform.position += Vector3.left * 4f * Time.deltaTime;
+            // The last step is shortened so that a long frame cannot carry the tank past the point.
+            Vector3 position = gameObject.transform.position;
+            position.x = Mathf.MoveTowards(position.x, gameStartPos, 4f * Time.deltaTime);
+            gameObject.transform.position = position;
+            arrived = position.x == gameStartPos;
             yield return null;
         }
         DieEvent();
